The level chooser's pages can only be turned with the on-screen arrow buttons, even though Escape already works as Back from the keyboard. Players on a keyboard should be able to turn pages with the Right and Left arrow keys, wrapping the same way the buttons do.

Today paging only happens when the ">" or "<" GUI.Button reports a click inside the `Level.map!=4` block. Each button steps `page` through 1, 2 and 3 and wraps at the ends. The only keyboard input the menu reads is Escape, polled through `Input.GetKeyDown` at the top of OnGUI. A player who backs out with Escape still has to reach for the mouse to see levels 9 to 24.

The obvious move is to copy the Escape pattern and poll `Input.GetKeyDown(KeyCode.RightArrow)`. That would be wrong here. The existing comment notes that OnGUI can run several times in one frame, and Back is safe only because calling it twice gives the same result. Paging is not safe to repeat: two calls in one frame turn page 1 into page 3. So I read the key from `Event.current` instead, checking for `EventType.KeyDown` with a matching `keyCode`. That event arrives once per press, however many layout and repaint passes follow it. I OR the key flag after the `GUI.Button` call, so the button is still drawn and laid out on every pass and the wrap logic is shared rather than duplicated.

The keys live inside the `Level.map!=4` block, so map 4 still has neither paging buttons nor paging keys. The comment above that block needs to say so. Holding a key will auto-repeat KeyDown events and flip pages at the OS repeat rate, which seems acceptable for a three-page menu. A test should pin down that one Right press on page 1 gives page 2, one Left press on page 1 gives page 3, and that on map 4 the keys leave `page` unchanged.

For example, on map 0 with page 1, pressing Right currently does nothing and the grid stays on levels 1 to 8. With the change, `page` becomes 2 and the grid shows levels 9 to 16. Pressing Left on page 1 now wraps to page 3, showing levels 17 to 24, just as clicking "<" does.

@@ -91,10 +91,15 @@
 			
 		}
 		
-		// Map 4 gets no paging buttons, so it shows whatever page is current, which is page 1
-		// after Back.
+		// Map 4 gets no paging buttons or keys, so it shows whatever page is current, which is
+		// page 1 after Back.
 		if(Level.map!=4){
-			if(GUI.Button(new Rect(Screen.width-_width/2-20,_down,_width/2,_height),">")){
+			// The Right and Left arrow keys page like > and <. They are read from the KeyDown event
+			// rather than Input.GetKeyDown, because OnGUI runs several times per frame and paging,
+			// unlike Back, does not give the same result when repeated.
+			bool _nextKey=Event.current.type==EventType.KeyDown && Event.current.keyCode==KeyCode.RightArrow;
+			bool _prevKey=Event.current.type==EventType.KeyDown && Event.current.keyCode==KeyCode.LeftArrow;
+			if(GUI.Button(new Rect(Screen.width-_width/2-20,_down,_width/2,_height),">") || _nextKey){
 				// The arrows wrap: > goes 1 to 2 to 3 to 1, and < goes the other way.
 				if(page==1)
 					page=2;
@@ -105,7 +110,7 @@
 			}
 			
 			
-			if(GUI.Button(new Rect(Screen.width-_width/2*2-60,_down,_width/2,_height),"<")){
+			if(GUI.Button(new Rect(Screen.width-_width/2*2-60,_down,_width/2,_height),"<") || _prevKey){
 				if(page==3)
 					page=2;
 				else if(page==2)
